A connector script is accepted only if its connector class is the very first public type. Putting a public enum, helper class or abstract base class above it makes validation fail, and a script with no public type at all ends in an index exception instead of a script error.

Scripts should be free to declare public types in any order, and the first usable top-level connector class should be picked. Scripts accepted today must keep giving the same connector. When nothing usable is found, the RXC5002 error should say why. Callers should also be able to read the chosen class's name.

Validate decides which class in a compiled script is the connector by taking asm.GetExportedTypes()[0] and asking whether that one type is a subclass of ConnectorRuntime. Nothing after the first entry is ever looked at. The position of the class in the script is therefore part of the contract, and the RXC5002 text says as much: the connector must be derived from ConnectorRuntime "and the first type defined in script."

That rule is awkward for anybody writing a connector of some size. A public enum for the connector's modes, a small public helper class or an abstract base class reads naturally above the class that uses it, and each of them makes the script unusable. The message is accurate, but the restriction serves no purpose I can find in this method, since the remaining exported types are already in hand and could be checked the same way.

Take a script that declares a public enum PasteMode and then a public class OrderConnector deriving from ConnectorRuntime, with an ordinary public constructor. Under the present lines type is PasteMode, IsSubclassOf gives false, errors holds a single RXC5002 and Runtime becomes null. Under the new lines PasteMode is passed over, OrderConnector is the first class that qualifies, Runtime gets an OrderConnector instance and errors is an empty array.

There are two further inputs where the method does not report anything at all but throws. If every type in the script is internal, GetExportedTypes returns an empty array and index 0 raises an IndexOutOfRangeException. If the first type derives from ConnectorRuntime but is abstract, the subclass test passes and asm.CreateInstance then throws, because there is nothing it can construct. Both are plain mistakes in a script, and the method has an errors array meant for exactly that.

So the selection has to ask two questions: is this a connector class, and can it be created. I keep them as two small predicates, IsConnectorClass and CanCreate, with FindRuntimeType returning the first type that satisfies both. CanCreate wants a class that is not abstract, has no open generic parameters and has a public parameterless constructor, which matches what asm.CreateInstance with only a type name needs.

I considered only skipping forward to the first subclass of ConnectorRuntime and leaving creation as it is. That solves the enum case but not the abstract base class, which is one of the most natural things to place above a connector. An abstract BaseConnector followed by a concrete OrderConnector would still fail inside CreateInstance. Checking creatability during the search makes the base class just another type to step over.

Several connector classes in one script need a decision too. Treating that as an error would break scripts which validate today, because a first type that qualifies is taken now regardless of what follows it. First match wins keeps those scripts on the same class: with AlphaConnector and then BetaConnector, both usable, the result is AlphaConnector before and after. For the same reason a name turned down by the name validator stays a failure, and I do not move on to the next candidate, since quietly loading a different class than the one the author put first would be surprising.

Nested classes I leave out. GetExportedTypes also returns public types nested in public types, and a nested ConnectorRuntime subclass is more likely a detail of the class around it than the script's connector. A nested type cannot be the one accepted today either, because the type enclosing it is exported as well and comes ahead of it. Excluding it costs no existing script anything, and the fallback message says that the class must not be nested.

The old RXC5002 wording becomes false once order stops mattering, so it has to change. I keep the code RXC5002 for every "no usable connector" outcome and vary only the text, so anything that looks at the code still sees what it knows. If some other place compares the full message text, that would need checking, though it seems unlikely. The 1, 1 and false arguments stay as they are.

GetMissingRuntimeMessage picks the text. An empty array gets a message that the script defines no public type. A concrete connector class that cannot be created is named, with the reason: it is generic, or it lacks a public parameterless constructor. Only when no concrete one exists is an abstract connector class named. That order matters: for an abstract BaseConnector followed by an OrderConnector whose only constructor takes a string, the useful complaint is about OrderConnector, not about the base class that was never meant to be created.

Once the class can stand anywhere, its position no longer tells a caller which one was chosen. I add a read-only RuntimeClassName next to Capability, giving the class name of the current runtime, or null when there is none. It reads from Runtime instead of keeping a copy, so it cannot drift when Runtime is assigned directly. Having no setter, it is left out by XmlSerializer, so saved connectors keep their format. A grid that generates its columns from public properties would show one more column, which is worth a quick look in the editor forms.

Callers gain from the failure path being uniform. The editor forms install a name validator on the connector they are editing, and the screen field control compiles a connector and goes straight on to its Runtime. Neither has to change: the delegate keeps its signature and still receives a plain class name, only now the chosen class's name instead of the first type's. The comments on the delegate, on Validate, above CreateInstance and at the top of the file describe the old rule or lean on it, so they move with the code.

Tests should pin the selection first: connector alone, enum then connector, abstract base then connector, and two usable connectors, expecting in each case the first usable class in Runtime and its name in RuntimeClassName. Then the refusals, each expecting false, a null Runtime and exactly one RXC5002: no public types, only a helper class, only an abstract connector, a connector without a public parameterless constructor, and a connector nested in a helper.

One case I deliberately leave alone is a connector constructor that throws by itself. CreateInstance passes that failure on today and will go on doing so, because it is an error in running script code and not a question of which class to pick. Wrapping it would hide the author's own exception behind a general message, and that deserves its own decision.

@@ -1,10 +1,12 @@
 /*
  * Wraps a script-defined connector: its compiled ConnectorRuntime instance, ID, description and
  * wizard bookkeeping. It also moves the connector to and from XML files and strings with
- * XmlSerializer. Validate takes the compiled assembly's first exported type, requires it to derive
- * from ConnectorRuntime and pass the optional name validator, then creates it and assigns Runtime,
- * whose setter copies ID and Description from the instance. Parameters, capability text and
- * parameter use are read through that runtime, and give null, false or "Unknown" while it is
+ * XmlSerializer. Validate goes through the compiled assembly's exported types and takes the first
+ * non-nested class that derives from ConnectorRuntime and can be created, so public helper types
+ * may stand before it. The class must pass the optional name validator; Validate then creates it
+ * and assigns Runtime, whose setter copies ID and Description from the instance. Parameters,
+ * capability text, parameter use and the class name are read through that runtime, and they give
+ * null, false or "Unknown" for as long as it is
  * unset. Runtime is marked XmlIgnore, so a deserialized connector has its stored ID and
  * Description but no runtime until Validate runs.
  */
@@ -26,8 +28,8 @@
     public class Connector : Script, System.IComparable
     {
         /// <summary>
-        /// Returns false to reject a name; Validate calls it with the first exported type's class
-        /// name, and when no validator is set every name is accepted.
+        /// Returns false to reject a name; Validate calls it with the name of the connector class
+        /// it has chosen from the script, and when no validator is set every name is accepted.
         /// </summary>
         public delegate bool NameValidatorDelegate(Connector c, string name);
 
@@ -94,6 +96,79 @@
             _nameValidator = validator;
         }
 
+        /// <summary>
+        /// A nested class is taken as a detail of the class around it, never as the connector.
+        /// </summary>
+        static bool IsConnectorClass(Type type)
+        {
+            return type.IsSubclassOf(typeof(ConnectorRuntime)) && !type.IsNested;
+        }
+
+        /// <summary>
+        /// True when Assembly.CreateInstance can build the type from its name alone.
+        /// </summary>
+        static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns the first connector class that can be created, or null when there is none.
+        /// Example: for a public enum, an abstract connector base and a concrete connector, in
+        /// that order, the concrete connector is returned.
+        /// </summary>
+        static Type FindRuntimeType(Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                if (IsConnectorClass(type) && CanCreate(type)) return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why FindRuntimeType returned null for these types.
+        /// </summary>
+        static string GetMissingRuntimeMessage(Type[] types)
+        {
+            if (types.Length == 0)
+            {
+                return "Script defines no public type.  Connector must be a public class derived from ConnectorRuntime.";
+            }
+
+            Type abstractType = null;
+
+            foreach (Type type in types)
+            {
+                if (!IsConnectorClass(type)) continue;
+
+                // An abstract class is often just the base of the real connector, so it is
+                // reported only when no concrete connector class is found.
+                if (type.IsAbstract)
+                {
+                    if (abstractType == null) abstractType = type;
+                    continue;
+                }
+
+                if (type.ContainsGenericParameters)
+                {
+                    return "Connector class " + type.Name + " cannot be created because it is generic.";
+                }
+
+                return "Connector class " + type.Name + " cannot be created because it has no public parameterless constructor.";
+            }
+
+            if (abstractType != null)
+            {
+                return "Connector class " + abstractType.Name + " cannot be created because it is abstract.";
+            }
+
+            return "Connector must be a public class derived from ConnectorRuntime and not nested in another type.";
+        }
+
         bool IsNameValid(string name)
         {
             if (_nameValidator == null) return true;
@@ -263,15 +338,17 @@
         }
 
         /// <summary>
-        /// Only the first exported type is examined. Either branch sets errors, and on failure it
-        /// also sets Runtime to null.
+        /// The first usable connector class is taken, wherever it stands among the exported types;
+        /// any later one is ignored, even when the name of the first is rejected. Either branch
+        /// sets errors, and on failure it also sets Runtime to null.
         /// </summary>
         public override bool Validate(Assembly asm, out ScriptError[] errors)
         {
-            Type type = asm.GetExportedTypes()[0];
+            Type[] exportedTypes = asm.GetExportedTypes();
+            Type type = FindRuntimeType(exportedTypes);
             ScriptError scripterror;
 
-            if (type.IsSubclassOf(typeof(ConnectorRuntime)))
+            if (type != null)
             {
                 // The name is checked before anything is created, so a rejected name leaves no
                 // instance behind.
@@ -283,14 +360,15 @@
                     return false;
                 }
 
-                // CreateInstance uses the type's parameterless constructor; assigning Runtime then
-                // copies the runtime's ID and Description.
+                // CreateInstance uses the public parameterless constructor that FindRuntimeType
+                // has checked for; assigning Runtime then copies the runtime's ID and Description.
                 Runtime = (ConnectorRuntime)asm.CreateInstance(type.FullName);
                 errors = new ScriptError[0];
                 return true;
             }
 
-            scripterror = new ScriptError("RXC5002", "Connector must be derived from ConnectorRuntime and the first type defined in script.", 1, 1, false);
+            // One code covers every script without a usable connector; the text gives the reason.
+            scripterror = new ScriptError("RXC5002", GetMissingRuntimeMessage(exportedTypes), 1, 1, false);
             errors = new ScriptError[] { scripterror };
             Runtime = null;
             return false;
@@ -348,6 +426,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the script class behind Runtime, without its namespace, or null while there is
+        /// no runtime. It tells which class was chosen when a script defines several public types.
+        /// </summary>
+        public string RuntimeClassName
+        {
+            get
+            {
+                if (Runtime == null) return null;
+
+                return Runtime.GetType().Name;
+            }
+        }
+
         public string Capability
         {
             get
